Two-finger gestures get far less help from the touch helper than one-finger ones. The first touch reports a position, where it began and how far it moved this frame, but the second reports only a position, so callers must track its movement and the finger spacing themselves. We want the same information for the second touch, plus the current spacing, its change per frame and its value when the gesture began, with no jump when fingers come or go. The editor should also offer an opt-in, off by default, to make the simulated second finger move. Existing values must not change.

The gap is an asymmetry between the two touches. For the first one, the update keeps the previous position, subtracts it to get Touch1DeltaPosition, and records StartTouch1Position when touching begins. For the second one it does a single thing: when TouchCount is above one, it stores Touch2Position. Anyone who wants to know how the second finger moved, or how the spacing between the fingers changed, has to remember last frame's values outside this class. That is awkward, because this class is where the once-per-frame bookkeeping already lives.

I know that TouchInputTransformProcessor measures the distance between Touch1Position and Touch2Position on its own and looks at PreviousTouchCount to see whether two touches were already down. That is the sort of work a pinch gesture always needs, so publishing the spacing here is worthwhile. I leave that caller alone: it keeps reading the same properties and gets the same numbers, and moving it over can be decided separately.

The new values are Touch2DeltaPosition and StartTouch2Position, which mirror the names used for the first touch, and PinchDistance, PinchDeltaDistance and StartPinchDistance for the pair. The start distance cannot be rebuilt from the two start positions, because the first finger may have travelled a long way before the second lands. Taking the distance on the frame the second touch begins is the only reliable way to have it.

Deltas need care on transitions. Touch1DeltaPosition is simply the current position minus the stored one, so after a pause it includes the gap between two separate touches. Copying that to the second touch would be worse, since the second finger comes and goes more often. If a gesture ends with the second finger at (300, 300) and the next one lands at (600, 200), plain subtraction would give a movement of (300, -100) that nobody made. I therefore compute the new deltas only when at least two touches are down and the count equals the previous count, and set them to zero otherwise. The first touch's delta keeps its present meaning, because existing drag and move code reads it.

Comparing for an equal count, and not just checking that two touches were down before, also covers going from three touches to two. The touch at index 1 may then be a different finger, and subtracting its position from the old one would be a jump. With the equality test that frame reports zero, and the next frame measures from the new finger. The cost is one frame of lost movement when a third finger lands, which is a small price. One finger swapped for another with an unchanged count would still show as movement; following finger ids would solve that, but it is a larger change than this need justifies.

As an example, take a first finger held at (100, 100) and a second that lands at (400, 500), then moves to (460, 580) on the next frame. Today the class yields just those second positions. With the new lines, the landing frame gives StartTouch2Position (400, 500), PinchDistance 500, StartPinchDistance 500 and both new deltas zero. The following frame gives Touch2DeltaPosition (60, 80), PinchDistance 600 and PinchDeltaDistance 100, while StartPinchDistance stays at 500.

When a finger lifts, PinchDistance holds its last value, just as Touch2Position does, since both are written only while two touches are down. I prefer that to resetting it, because a caller can still read the final spacing on the frame the gesture ends. The deltas do go to zero, because a stale movement would be applied again every frame by anyone who forgets to check the count. The comments on the properties state both rules so that nobody has to infer them.

The editor needs its own small addition. The simulated second touch sits at the screen center, so its delta could never be anything but zero there, and code built on it could only be tried on a device. MirrorSecondTouchInEditor reflects the mouse position through the center instead. On an 800 by 600 screen with the mouse going from (500, 300) to (520, 310), the second touch stays at (400, 300) by default. With the option on it goes from (300, 300) to (280, 290), a delta of (-20, -10).

I make this a property that defaults to false, not a modifier key, for two reasons. Default behaviour in the editor stays exactly as it is, including for anyone who happens to hold a key while testing. A key could also be pressed or released in the middle of a gesture, which would throw the second touch across the screen. Flipping the property in mid-gesture would do the same, so its comment asks for it to be set between gestures. It has no effect on a device, because only the editor branch reads it.

A test should pin down the transitions most of all: zero deltas when the second touch lands, on a change from three touches to two and after a lift, and start values that are taken when the count rises to two or more and then hold. It should also confirm that the first touch's values match today's, and that the second editor touch is at the center unless the option is set. Since input is read straight from Unity's static Input class, this probably means play mode checks by hand, or a substitute for that input.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Helper class to get number of touches, previous number of touches,
-// and positions of both touches of up to first two touches.
+// and positions, start positions and movement of up to first two touches,
+// together with the distance between them for pinch gestures.
 // the code runs fine both device and editor without compiler directive.
 // Values are updated once per frame. You must call function Update() from
 // your Update() function.
@@ -15,7 +16,23 @@
 	public static Vector2 Touch1Position      { get; private set; }
 
 	// Touch2
+	// The delta is zero while fewer than two touches are down and on any frame the touch count
+	// changes, so a new finger never shows up as movement.
+	public static Vector2 Touch2DeltaPosition { get; private set; }
+	public static Vector2 StartTouch2Position { get; private set; }
 	public static Vector2 Touch2Position      { get; private set; }
+
+	// Pinch (distance between Touch1 and Touch2, in pixels)
+	// PinchDistance keeps its last value after a touch is lifted, as Touch2Position does.
+	// PinchDeltaDistance is positive when the touches move apart, and is zero whenever
+	// Touch2DeltaPosition is forced to zero.
+	public static float   PinchDeltaDistance  { get; private set; }
+	public static float   StartPinchDistance  { get; private set; }
+	public static float   PinchDistance       { get; private set; }
+
+	// Editor only: when set, the simulated second touch mirrors the mouse through the screen
+	// center instead of staying there. Set it between gestures, not during one.
+	public static bool    MirrorSecondTouchInEditor { get; set; }
 
 	// Touch count
 	public static int     TouchCount          { get; private set; }
@@ -32,8 +49,10 @@
 		}
 		_lastUpdateFrameNumber = Time.frameCount;
 
-		// Kept before it is overwritten, to compute the delta.
+		// Kept before they are overwritten, to compute the deltas.
 		var prevTouch1Position = Touch1Position;
+		var prevTouch2Position = Touch2Position;
+		var prevPinchDistance = PinchDistance;
 
 		PreviousTouchCount = TouchCount;
 		TouchCount = GetTouchCount();
@@ -46,6 +65,7 @@
 			if (TouchCount > 1)
 			{
 				Touch2Position = GetTouchPosition(1);
+				PinchDistance = Vector2.Distance(Touch1Position, Touch2Position);
 			}
 		}
 
@@ -55,17 +75,40 @@
 			// Set only on the frame touching begins.
 			StartTouch1Position = Touch1Position;
 		}
+
+		if (PreviousTouchCount < 2 && TouchCount > 1)
+		{
+			// Set only on the frame the second touch begins.
+			StartTouch2Position = Touch2Position;
+			StartPinchDistance = PinchDistance;
+		}
+
+		// When the count changes, index 1 may be another finger than in the previous frame.
+		if (TouchCount > 1 && TouchCount == PreviousTouchCount)
+		{
+			Touch2DeltaPosition = Touch2Position - prevTouch2Position;
+			PinchDeltaDistance = PinchDistance - prevPinchDistance;
+		}
+		else
+		{
+			Touch2DeltaPosition = Vector2.zero;
+			PinchDeltaDistance = 0f;
+		}
 	}
 
 	private static Vector2 GetTouchPosition(int index)
 	{
 		// In the editor the left button acts as one touch and the right as two, with the second
-		// fixed at screen center.
+		// fixed at screen center, or mirrored through it if MirrorSecondTouchInEditor is set.
 		if (Application.isEditor)
 		{
 			if (index == 0)
 			{
 				return Input.mousePosition;
+			}
+			if (MirrorSecondTouchInEditor)
+			{
+				return new Vector2(Screen.width, Screen.height) - GetTouchPosition(0);
 			}
 			return new Vector2(Screen.width, Screen.height)*0.5f; // screen center
 		}
